Storage-aware crafting can only be asked a yes/no question today: can this recipe be paid at one exact multiplier? Anything that wants to show or use "how many can I make with what I carry plus nearby storage" has to call the check again for each count. Each call rescans and reloads every nearby container. We want a read-only preflight that returns the largest count, up to a given cap, that the player and nearby storage can cover. It must apply the same range, eligibility and reserve rules as the existing check and must never touch storage. The existing check must behave exactly as before.

`CanPay` does three things in a row. It asks `CreatePayment` for the shortfall, meaning the part of the scaled requirements the player's own inventory cannot cover. It finds nearby containers and filters them. Then it runs `StorageRules.CanCoverShortfalls` over the loaded `ContainerMaterialSource` list. The answer is for exactly one `multiplier`. The container work sits inline in that one method: finding containers, the squared-distance range check, `ContainerEligibility.Check`, and `ContainerApi.LoadInventory`. No other question can reuse it.

That is the gap. A "how many can I afford" query is naturally a loop over multipliers. Built on `CanPay`, that loop repeats the discovery and inventory loading for every step, even though the containers do not change between steps. Only the shortfall changes. So I want the question answered in this class, with containers loaded once and reused.

I split `CanPay` into two private pieces. `LoadNearbySources` holds the discovery, range and eligibility filtering and inventory loading, moved unchanged, comments included. `CanCover` wraps the `CanCoverShortfalls` call inside the same `MaterialLinkScope.Enter(null)` that `CanPay` uses today. `CanPay` then becomes a call to `CreatePayment`, an early `true` when the payment is null, and `CanCover(payment, LoadNearbySources(context))`. The order of work, the scopes and the result do not change, so the two existing callers (the building placement check and the recipe check) get exactly what they get now.

The new `MaxAffordableMultiplier` walks multipliers from 1 up to `maxMultiplier`. For each one it builds the payment the same way `CanPay` does, with item quality `-1` and inside a null link scope. A null payment counts as affordable, just as `CanPay` returns `true` for it. This keeps the new method defined as "the largest multiplier for which `CanPay` would say yes". That includes the case where `AllowsPayment` is false: there `CanPay` is always `true`, so the method returns the cap. I considered returning 0 in that case. That would make the two answers disagree, and callers would have to know which one to trust. Sources load lazily on the first non-null payment, so a player who carries everything never triggers a container scan. The loop stops at the first multiplier storage cannot cover. Requirements scale with the multiplier, so a failure at N means failure at every larger N. Stopping early also keeps the cost bounded.

I also considered a binary search. The caps involved are probably small craft counts, and each step is only an in-memory shortfall calculation over already loaded sources. A linear walk is simpler to reason about and matches the monotonic break.

Edge cases: a `maxMultiplier` of 0 or below returns 0 without touching anything, because the loop never runs. A context with no player inventory or null requirements makes `CreatePayment` return null on every step, so the result is the cap, again matching `CanPay`. Nothing here mutates storage. Reserve is applied only through `ContainerMaterialSource.Reserve` inside `CanCoverShortfalls`, exactly as before.

Here is an example. A recipe needs 5 wood per craft, the player holds 3, and eligible containers in range probably leave 10 wood usable after the reserve. Today a caller learns the answer by calling `CanPay` with 1, 2 and 3. The shortfalls are 2, 7 and 12, giving true, true and false, and the containers are scanned three times. With the new method and a cap of 5, the shortfalls 2 and 7 pass, 12 fails, and the result is 2 after a single scan. If the player instead held 25 wood, every payment up to the cap would be null, the result would be 5, and no container would be loaded.

A test should pin several things down. `CanPay` results must be unchanged for a few multipliers. For any cap, `MaxAffordableMultiplier` must equal the largest N in range with `CanPay(N)` true. A cap of 0 must return 0. A fully self-supplied player must never cause container loading. The doc comment above `CanPay` gets a sentence pointing at the new query so the relationship between the two stays clear.

@@ -51,7 +51,8 @@
 
     // It never mutates storage. An empty deficit is affirmative. Once an item is
     // missing, use a read-only copy of the existing container range checks plus
-    // the same pure reserve rule.
+    // the same pure reserve rule. MaxAffordableMultiplier asks the same question
+    // for a range of multipliers while loading containers only once.
     internal static bool CanPay(
         MaterialLinkContext context,
         Piece.Requirement[] requirements,
@@ -64,30 +65,35 @@
         if (payment == null)
             return true;
 
-        var containers = FindNearbyContainers(context);
-        var inventories = new List<ContainerMaterialSource>(containers.Count);
-        var distance = context.FeatureDistance(Plugin.Settings);
-        foreach (var nearby in containers)
+        return CanCover(payment, LoadNearbySources(context));
+    }
+
+    // Returns the largest multiplier in 1..maxMultiplier for which CanPay would return
+    // true, or 0 when none qualifies. Read-only; containers are loaded at most once and
+    // only when the player's own inventory stops covering the requirements.
+    internal static int MaxAffordableMultiplier(
+        MaterialLinkContext context,
+        Piece.Requirement[] requirements,
+        int qualityLevel,
+        int maxMultiplier)
+    {
+        List<ContainerMaterialSource> sources = null;
+        var best = 0;
+        for (var multiplier = 1; multiplier <= maxMultiplier; multiplier++)
         {
-            // Compares squared distances. For example, a 20 m range compares against 400.
-            if ((nearby.Container.transform.position - context.Origin).sqrMagnitude > distance * distance)
-                continue;
-            // Ineligible containers, containers without a net view and containers whose inventory
-            // does not load are all skipped.
-            if (!ContainerEligibility.Check(context.Player, nearby.Container, Plugin.Settings, out var nview)
-                || nview == null)
-                continue;
-            var inventory = ContainerApi.LoadInventory(nearby.Container);
-            if (inventory != null)
-                inventories.Add(new ContainerMaterialSource(inventory, Plugin.Settings));
+            StoragePayment payment;
+            using (MaterialLinkScope.Enter(null))
+                payment = CreatePayment(context, requirements, qualityLevel, -1, multiplier);
+            if (payment != null)
+            {
+                sources ??= LoadNearbySources(context);
+                // Requirements scale with the multiplier, so the first failure ends the search.
+                if (!CanCover(payment, sources))
+                    break;
+            }
+            best = multiplier;
         }
-
-        using var _ = MaterialLinkScope.Enter(null);
-        return StorageRules.CanCoverShortfalls(
-            payment.Materials,
-            inventories.Count,
-            (i, key) => inventories[i].Count(key.Name, key.Quality),
-            (i, key) => inventories[i].Reserve(key.Name, Plugin.Settings));
+        return best;
     }
 
     /// <summary>
@@ -112,4 +118,36 @@
                 settings,
                 context.Station);
     }
+
+    static List<ContainerMaterialSource> LoadNearbySources(MaterialLinkContext context)
+    {
+        var containers = FindNearbyContainers(context);
+        var inventories = new List<ContainerMaterialSource>(containers.Count);
+        var distance = context.FeatureDistance(Plugin.Settings);
+        foreach (var nearby in containers)
+        {
+            // Compares squared distances. For example, a 20 m range compares against 400.
+            if ((nearby.Container.transform.position - context.Origin).sqrMagnitude > distance * distance)
+                continue;
+            // Ineligible containers, containers without a net view and containers whose inventory
+            // does not load are all skipped.
+            if (!ContainerEligibility.Check(context.Player, nearby.Container, Plugin.Settings, out var nview)
+                || nview == null)
+                continue;
+            var inventory = ContainerApi.LoadInventory(nearby.Container);
+            if (inventory != null)
+                inventories.Add(new ContainerMaterialSource(inventory, Plugin.Settings));
+        }
+        return inventories;
+    }
+
+    static bool CanCover(StoragePayment payment, List<ContainerMaterialSource> inventories)
+    {
+        using var _ = MaterialLinkScope.Enter(null);
+        return StorageRules.CanCoverShortfalls(
+            payment.Materials,
+            inventories.Count,
+            (i, key) => inventories[i].Count(key.Name, key.Quality),
+            (i, key) => inventories[i].Reserve(key.Name, Plugin.Settings));
+    }
 }
